Saving a chromatogram over an existing one asks for confirmation when the target is the latest or the simulation store, but not when it is the archive. If the chosen archive time already holds chromatograms, the dialog simply closes and the save goes ahead, so archived data can be lost through one double-click on a row. Saving to an occupied archive time should ask first, say which time and which streams are affected, default to No, and stay open when declined. Free archive times, loading, and the existing latest and simulation prompts should behave as they do today.

The dialog closes through OnClosing, which first copies the selection into the return properties and then switches on ChromSourceTarget. Only Latest and Simulation have a case there. For a load, that case returns early when HasChrom is "No"; for a save, it asks before replacing when HasChrom is "Yes". Archived matches nothing, falls out of the switch and reaches the line that sets DialogResult to true. The present comment even says that an archived source or target takes no checks and closes directly.

For an archived source that is reasonable, because loading destroys nothing. For an archived target it is a gap. I know that the save path hands dlg.CycleTimeUtc to SaveToAnalyzerArchive once the dialog is done, and that it passes no stream id, so the time alone decides where the data goes. If that time is already occupied, the stored chromatograms are probably overwritten. What the archive does with a duplicate time still has to be checked in that method, but the dialog is the last point where the user can be asked.

The gap is easy to hit. A double-click on a row also ends in OnClosing, and a row in the archive grid stands by definition for a time that is already taken. Someone who double-clicks in the save dialog therefore confirms a replacement without being told. In the other two stores the same gesture brings up a question whose default answer is No.

The missing piece is a way to tell whether the target time is occupied. StreamVm has HasChrom for that, but the archive has one ArchivedChromCycle per entry, each with a CycleTimeUtc and a StreamId, and no flag. So the answer has to come from comparing the CycleTimeUtc of the dialog with the entries in ArchivedChromCycleList.

I compare against the dialog's CycleTimeUtc and not against the current row. The time can be typed, so the current row may be a different cycle from the one being saved to, or there may be no current row at all. CycleTimeUtc is also exactly the value that the caller reads afterwards, which means the question is asked about the time that will really be used. Parsing the text box a second time would risk an answer about a slightly different value.

I read the application's own list and not the grid's view. The view is a presentation of that list, and anything that narrows what the grid displays would also narrow the check. A hidden entry is just as much at risk as a visible one, so the list is the safer thing to ask.

The comparison is exact. I consider treating two times within the same second as equal, because the prompt formats the time only to the second. But the dialog hands over a full DateTime, and asking "do you want to replace them" about an entry at a different time would be a false statement. With exact equality, an entry at 10:15:00.250 does not count as occupying 10:15:00. If the store rounds times when it writes them, that could let a match slip through, and this is worth checking against real data.

The prompt names the streams as well as the time. One archive time can carry entries for several streams, and the save goes by time only, so the user should know how much is at stake. I use the stream ids, since those are what the archived entries hold. Collecting them skips repeats and sorts them, so the text does not depend on the order of the list.

Take an archive with entries at 2024-03-05 10:15:00 for streams 3 and 1, and a save with CycleTimeUtc set to that time. Today the switch matches no case, DialogResult becomes true and the caller saves. With the change, the ids come back as 1 and 3 and the user reads "Chromatograms archived at '2024-03-05 10:15:00' already exist for stream(s) 1, 3.", followed by "Do you want to replace them?" on the next line. No leaves the dialog open with its time intact; Yes closes it as before. For 10:16:00 with no entry, the list of ids is empty, there is no prompt, and the dialog closes straight away just as it does now.

I could add an archive case to the existing switch and put a second message box in it. That would leave two copies of the same question, with the same buttons, icon and default, nested under the load and save branches. I prefer to separate the two concerns: CanLoadFromSource answers whether there is something to load, and ConfirmReplace asks the question for any store. GetReplacePrompt supplies the text, or null when the target is free. OnClosing then reads as two short checks before it sets DialogResult.

The latest and simulation behaviour has to survive this move unchanged. A load from a stream whose HasChrom is "No" still returns silently, and any other value still lets it through. A save to a stream with "Yes" still gets the same sentence, for example "Latest chromatogram already exists for stream 'X'." and the same question about replacing it, under the dialog title with No as the default. Any value other than "Yes" still saves without a question. The current row is used without a null test today, and I keep that, because how these targets behave with no row is a separate matter.

Loading from the archive keeps its present path: CanLoadFromSource returns true for Archived before it looks at any row. The archive lookup runs only for a save, so a load never walks the list. On a save it is one pass over the archived entries at the moment the user confirms, which is negligible beside a modal question.

Callers need no change. The return properties keep their names and meaning, and DialogResult is still set only at the end of OnClosing. The one thing a caller can notice is that ShowDialog may stay open longer, or end in a cancel, when an archive save is declined. The comments that say which members switch on the target, and what the load or save flag influences, have to follow the new structure, and the description at the top of the class should mention the question for the archive too.

A test should pin down the archive save in four situations: an occupied time declined, an occupied time accepted, a free time, and a typed time that differs from the current row. The last one matters most, since it proves that the check follows CycleTimeUtc and not the selection. It is also worth covering two streams at one time, entered in descending order, to fix the id text, and an archive load, to show that no question appears there. Because the message box is modal, these are probably manual checks unless the prompt text is examined on its own.

@@ -5,10 +5,12 @@
  * ChromCollectionViewSource builds one cached view per target on first access and hooks its
  * CurrentChanged to re-evaluate EnableImportExportButton. On Load/Save or a double-click,
  * OnClosing copies the selection into StreamId and CycleTimeUtc and sets DialogResult, so a caller
- * reads those properties after the dialog returns. The Delete key removes the selected
+ * reads those properties after the dialog returns. A save that would replace chromatograms already
+ * in the chosen store, the archive included, asks first. The Delete key removes the selected
  * chromatograms after a confirmation that defaults to No.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// The three stores; ChromCollectionViewSource, EnableImportExportButton, Update,
-        /// UpdateReturnProperties, DeleteCurrentChromatogram and OnClosing each switch on this
+        /// UpdateReturnProperties, DeleteCurrentChromatogram and GetReplacePrompt each switch on this
         /// value.
         /// </summary>
         public enum ChromSourceTargetType { Latest, Archived, Simulation };
@@ -51,7 +53,7 @@
         private ObservableCollection<StreamVm> _simulationChromVmList;
         /// <summary>
         /// True means load, false means save; it changes the title, labels, the enable rule, the
-        /// visible panels and the prompts in OnClosing.
+        /// visible panels and whether OnClosing checks the source or asks before replacing.
         /// </summary>
         private bool _import;
         /// <summary>
@@ -558,42 +560,94 @@
         {
             UpdateReturnProperties();
 
+            // Loading from a stream without a chromatogram silently keeps the dialog open, for a
+            // double-click that the disabled button would not stop.
+            if (_import && !CanLoadFromSource())
+            {
+                return;
+            }
+
+            if (!_import && !ConfirmReplace())
+            {
+                return;
+            }
+
+            // Setting DialogResult only works on a window shown with ShowDialog; on a window shown
+            // any other way WPF throws.
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// False only for a Latest or Simulation stream without a chromatogram; an archived source
+        /// takes no check.
+        /// </summary>
+        private bool CanLoadFromSource()
+        {
+            if (ChromSourceTarget == ChromSourceTargetType.Archived) return true;
+
+            StreamVm streamVm = ChromCollectionViewSource.View.CurrentItem as StreamVm;
+            return streamVm.HasChrom != "No";
+        }
+
+        /// <summary>
+        /// Asks before a save replaces existing chromatograms; returns true when the target is free
+        /// or the user agrees.
+        /// </summary>
+        private bool ConfirmReplace()
+        {
+            string prompt = GetReplacePrompt();
+            if (prompt == null) return true;
+
+            // The default answer No keeps the dialog open.
+            return MessageBox.Show(prompt, Title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// The question to ask before saving to the current target, or null when nothing is stored
+        /// there yet.
+        /// </summary>
+        private string GetReplacePrompt()
+        {
             switch (ChromSourceTarget)
             {
                 case ChromSourceTargetType.Latest:
                 case ChromSourceTargetType.Simulation:
                     StreamVm streamVm = ChromCollectionViewSource.View.CurrentItem as StreamVm;
-
-                    if (_import)
-                    {
-                        // Loading from a stream without a chromatogram silently keeps the dialog
-                        // open, for a double-click that the disabled button would not stop.
-                        if (streamVm.HasChrom == "No")
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (streamVm.HasChrom == "Yes")
-                        {
-                            string str = ChromSourceTarget == ChromSourceTargetType.Latest ? "Latest" : "Simulation";
-                            // Saving over an existing chromatogram asks first; the default answer
-                            // No keeps the dialog open.
-                            if (MessageBox.Show(string.Format("{0} chromatogram already exists for stream '{1}'.\nDo you want to replace it?",
-                                str, streamVm.Model.Name), Title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) == MessageBoxResult.No)
-                            {
-                                return;
-                            }
-                        }
-                    }
-                    // An archived source or target takes no checks here and closes directly.
-                    break;
-            }
-
-            // Setting DialogResult only works on a window shown with ShowDialog; on a window shown
-            // any other way WPF throws.
-            this.DialogResult = true;
+                    if (streamVm.HasChrom != "Yes") return null;
+
+                    string str = ChromSourceTarget == ChromSourceTargetType.Latest ? "Latest" : "Simulation";
+                    return string.Format("{0} chromatogram already exists for stream '{1}'.\nDo you want to replace it?",
+                        str, streamVm.Model.Name);
+
+                case ChromSourceTargetType.Archived:
+                    // CycleTimeUtc is what the caller saves to; it may have been typed and need not
+                    // belong to the current row.
+                    List<int> streamIds = GetArchivedStreamIds(CycleTimeUtc);
+                    if (streamIds.Count == 0) return null;
+
+                    return string.Format("Chromatograms archived at '{0}' already exist for stream(s) {1}.\nDo you want to replace them?",
+                        CycleTimeUtc.ToString("yyyy-MM-dd HH:mm:ss"),
+                        string.Join(", ", streamIds.ConvertAll(id => id.ToString()).ToArray()));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The ids, ascending and without repeats, of the streams archived at exactly this time.
+        /// </summary>
+        private List<int> GetArchivedStreamIds(DateTime cycleTimeUtc)
+        {
+            List<int> streamIds = new List<int>();
+            foreach (ArchivedChromCycle archChromCycle in _gcApplication.ArchivedChromCycleList)
+            {
+                if (archChromCycle.CycleTimeUtc == cycleTimeUtc && !streamIds.Contains(archChromCycle.StreamId))
+                {
+                    streamIds.Add(archChromCycle.StreamId);
+                }
+            }
+            streamIds.Sort();
+            return streamIds;
         }
     }
 }
